In the default column layout for the branch member sales summary, every column is 100 wide whatever its heading says. The longest headings, the two share columns and the two counts for a set visit count or set amount, do not fit in that width once cell padding and the sort arrow are counted. They are therefore likely to be cut off, and the share columns then read like the plain totals beside them. Columns with such headings should come back wide enough to show them in full. Columns whose headings already fit should stay at 100, and column order and all other settings should stay as they are.

The layout gives every row the same width, and the comment above the list says so outright: all columns are 100 wide. The list is then returned unchanged, in declaration order. Nothing between building the rows and returning them compares a heading with the space it gets, so a long title is treated exactly like a short one.

That works for a heading such as 门店编号, with four characters, but the layout also carries 特定次数会员数 and 特定金额会员数 with seven, and 会员消费金额占比 and 会员消费单数占比 with eight. A full-width character in a grid heading probably takes about 12 pixels, so eight of them use 96 before any padding. The columns are also sortable, so the heading has to share its cell with a sort arrow. I allow 24 for padding and arrow together, which puts the seven-character titles slightly over 100 and the eight-character ones well over.

The damage is worse than cosmetic for the share columns. The comment notes that each share column sits right after the pair of totals it relates to. The heading of a share column differs from the member total next to it only in its last two characters, 占比, and those are the first to go when the cell is too narrow. A reader then sees two neighbouring columns that seem to have the same name.

The direct fix would be to type larger numbers into the four affected rows. I prefer not to, because the width would then be a second fact about the title that someone has to remember: rewording a heading would quietly bring the problem back. Deriving the minimum from the title keeps the two together. Raising the common width to 120 for everything would also show all headings, but it would stretch the whole grid for the sake of four columns, and the short headings gain nothing from it.

So I keep 100 as the declared width and add a private step, WidenForTitles, that runs just before the return. For each row it computes the title length times 12 plus 24 and raises the width only if the present value is smaller. It never narrows a column, so a row that is later declared wider by hand keeps its own number.

Two examples show the effect. 会员消费金额占比 has eight characters, so it needs 8 × 12 + 24 = 120; today the row comes back with width 100, and with the new step it comes back with 120. 门店编号 has four characters and needs 72, so its width is 100 both before and after. The seven-character titles land on 108. A six-character heading needs 96 and stays at 100, which is the boundary I want, since it still fits.

The calculation counts every character as full-width. That is right for the Chinese headings here, while a Latin title would get somewhat more room than it needs, which is harmless. The titles are literals in this layout, so I see no reason to guard against a missing one. The step only touches width, so the order, formatter, hidden and isPrint values of the rows pass through as declared. Rows are built anew on each call, so widening them in place carries nothing over into the next call.

Two things outside this layout are worth checking. If users' column settings are saved somewhere, already saved rows probably keep their old width, and only fresh defaults pick up the new one; I consider that acceptable, since a saved width may be a deliberate choice. Printing probably uses the same widths, and the four wider columns add 8, 8, 20 and 20, or 56 in total, so a printed page that is already tight deserves a look. The 12 and 24 are my estimates of the grid's font and padding, and should be compared with the real style sheet too.

Several comments have to follow the behaviour: the one claiming all columns are 100 wide, the one saying the list is returned unchanged, and the class summary that calls Get the only member. A test should call Get and check that vip_amt_rate and vip_count_rate have width 120, that vip_setci_qty and vip_setamt_qty have 108, and that all the others remain at 100. It should also check that the fields still come in the same order, and that a second call gives the same widths even after the caller has altered the rows from the first.

@@ -2,7 +2,8 @@
  * Supplies the default grid column layout for a per-branch member sales summary. Get builds a new
  * list of thirteen t_sys_grid_column_setting rows. They cover branch identity, member counts
  * (total, lost, added, and counts for a set visit count or set amount), store and member spending,
- * order counts, and two share columns. The class keeps no state, so every call builds new row
+ * order counts, and two share columns. Rows are declared 100 wide, and a row whose heading needs
+ * more room is widened before the list is returned. The class keeps no state, so every call builds new row
  * objects, and a caller that edits them does not change what later calls return.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields; Get is its only member. The flag used in the rows below is
+    /// Has no fields; Get is its only public member, and the private WidenForTitles adjusts the
+    /// widths of the rows that Get builds. The flag used in the rows below is
     /// "RptVipSaleAnalysis1", which differs from the similar layout keyed "RptVipSaleAnalysis", so
     /// the two sets of rows stay separate.
     /// </summary>
@@ -22,7 +24,7 @@
         /// <summary>
         ///   获取列头
         /// </summary>
-        /// <returns></returns>
+        /// <returns>列头列表，列宽不小于完整显示标题所需的宽度</returns>
         public List<t_sys_grid_column_setting> Get()
         {
             // Rows appear in orderIndex order, 0 to 12, with no gaps, and each repeats the flag
@@ -30,8 +32,11 @@
             // formatter. Every other column is right-aligned: counts use formatter qty, money uses
             // amount, and the two share columns vip_amt_rate and vip_count_rate use rate. Each
             // share column sits right after the pair of totals it relates to (sum_amt and vip_amt,
-            // then sum_count and vip_count). All columns are 100 wide, sortable "1", visible with
-            // hidden "0", and printed with isPrint "1".
+            // then sum_count and vip_count). All columns are sortable "1", visible with hidden "0",
+            // and printed with isPrint "1".
+            // All columns are declared 100 wide. That is too narrow for the seven-character titles
+            // 特定次数会员数 and 特定金额会员数 and for the eight-character share titles
+            // 会员消费金额占比 and 会员消费单数占比, so WidenForTitles raises those four below.
             List<t_sys_grid_column_setting> c = new List<t_sys_grid_column_setting> { 
                 new t_sys_grid_column_setting(){flag = "RptVipSaleAnalysis1", field = "branch_no", title = "门店编号", 
                     width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1",                     
@@ -73,8 +78,33 @@
                     width = 100, align = "right", halign = "center", formatter = "rate", editor = "", sortable = "1",                     
                     hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 12,editable = "",operId = ""}
              };
-            // Returns the list unchanged, in declaration order, with no filtering of hidden rows.
+            WidenForTitles(c);
+            // Returns the list in declaration order, with no filtering of hidden rows. Only the
+            // widths can differ from the values declared above.
             return c;
+        }
+
+        /// <summary>
+        ///   标题较长时加宽列，避免列头显示不全
+        /// </summary>
+        /// <param name="columns">列头列表，直接修改其中的列宽</param>
+        private static void WidenForTitles(List<t_sys_grid_column_setting> columns)
+        {
+            // Pixels taken by one full-width character of a heading.
+            const int charWidth = 12;
+            // Pixels kept free for the cell padding and the sort arrow.
+            const int extraWidth = 24;
+
+            foreach (t_sys_grid_column_setting column in columns)
+            {
+                // Six characters need 96 and still fit in 100; seven need 108 and eight need 120.
+                int needed = column.title.Length * charWidth + extraWidth;
+                // Only ever widens, so a row declared wider than its title needs keeps its width.
+                if (column.width < needed)
+                {
+                    column.width = needed;
+                }
+            }
         }
     }
 }
